The replacement search page can show results for the wrong search. The page load and every search click each start their own request, and whichever reply arrives last fills the list. A slow full-list reply can overwrite the results of a later personnel-number search, or show a stale "no record" alert. Only the most recent search should decide what the list shows.

OnAppearing is both the page-load path and the search path, because BtnCarian_Clicked sets strSearch and calls it directly. Each call schedules its own one-shot 500 ms timer. Each timer builds a fresh LeaveAppServiceClient and attaches a Completed handler that, on the main thread, assigns lvDetails.ItemsSource or shows an alert. Nothing ties a reply to the search that is current when it arrives. The page appears and sends the full-list request. If the user then types "123" and clicks Cari, a GetCO_ByNoPersonnel request goes out. If the full-list reply comes back second, the list shows everyone even though the text box still says "123". Two quick clicks within 500 ms have a similar effect: both timers fire, both read the same strSearch, and two identical requests are sent.

I want a cheap way to recognise the latest search. A counter field, searchVersion, is enough. OnAppearing runs on the main thread, whether from navigation or the button. It increments the counter and captures the value in a local, version, which the timer and the reply handlers close over. The StartTimer callback and the BeginInvokeOnMainThread blocks also run on the main thread, so reading and writing the int needs no locking. I prefer this to cancelling the previous client or keeping a reference to it. The generated async client offers no obvious cancel for these calls, and a version check also covers replies that are already on their way.

The check is made in two places. At timer time, a run whose version is no longer the latest returns false before starting the task, so a search superseded within 500 ms sends nothing at all. In both Completed handlers, the first thing on the main thread is to return when version differs from searchVersion. That check comes before App.CallFailed, because an error from an outdated request should not pop up either. The personnel-number branch calls UserDialogs.Instance.HideLoading on its result paths, and a dropped stale reply now skips that. Nothing visible here shows the loading dialog, so this is probably harmless, but it still has to be checked against whatever shows it. The offline alert is left as it is. The comment in BtnCarian_Clicked says each call "builds a new client", which stops being true for a superseded call, so I reword it.

For the example above, the page loads with version 1, full list, and the search for "123" runs as version 2. Today, a late full-list reply replaces the "123" rows. With the check, that reply finds version 1 not equal to 2 and returns, so the "123" rows stay. For two clicks 200 ms apart after the page has loaded, versions 2 and 3 are taken, and when the first timer fires 2 ≠ 3, so only one request is sent.

A test should open the page, start a search before the initial reply arrives, and make the initial reply arrive last. It should then assert that the list holds the search result and that no "Tiada rekod." alert appears from the older call. A second case should click search twice quickly and assert that only one request reaches the service.

@@ -27,6 +27,8 @@
         /// The value is kept between appearances, so a later OnAppearing repeats the last search.
         /// </summary>
         public string strSearch = "";
+        // Counts scheduled searches; only replies to the latest one may change lvDetails or alert.
+        int searchVersion = 0;
         public ObservableCollection<Person> _name;
         /// <summary>
         /// The setter raises PropertyChanged for "Name" so XAML bindings to it refresh.
@@ -59,8 +61,9 @@
 
         void BtnCarian_Clicked(object sender, EventArgs e)
         {
-            // Calling OnAppearing directly reuses the page-load path as the search, and each call
-            // schedules a new timer and builds a new client.
+            // Calling OnAppearing directly reuses the page-load path as the search. Each call
+            // schedules a new timer and supersedes any earlier search, whose timer then sends
+            // nothing and whose reply, if already sent, is ignored.
             strSearch = txtCarian.Text;
             OnAppearing();
         }
@@ -68,10 +71,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance or search takes a new version number. A run whose number is no longer
+            // the latest is dropped, so an older reply cannot overwrite a newer search's results.
+            int version = ++searchVersion;
             // Returning false below makes the timer fire only once, 500 ms after the page shows or
             // a search starts.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
+                // A newer search started within the 500 ms, so this one is not sent at all.
+                if (version != searchVersion) return false;
+
                 Task.Factory.StartNew(() =>
                 {
                     if (CrossConnectivity.Current.IsConnected)
@@ -96,6 +105,9 @@
                             {
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                                 {
+                                    // A reply to a search that has since been replaced is ignored,
+                                    // errors included; the newer reply decides what is shown.
+                                    if (version != searchVersion) return;
                                     if (App.CallFailed(this, e.Error)) return;
                                     // As on the support list, a null detail array goes on to
                                     // the status check.
@@ -137,6 +149,9 @@
                             {
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                             {
+                                // A reply to a search that has since been replaced is ignored,
+                                // errors included; the newer reply decides what is shown.
+                                if (version != searchVersion) return;
                                 if (App.CallFailed(this, e.Error)) return;
 
                                 if (e.Result.detail?.Length != 0)
